The primary-attack tests can pass on behaviour that is actually broken. The combo test tells stages apart only by their number. If the combo breaks and restarts at stage 0, that restart is merged with the earlier stage 0, so an interrupted chain can look unbroken. The cone test only checks the returned count and the player's own health. It never checks who was damaged or that the hit set stops a second cut on the same enemy.

The held-primary test samples the weapon state machine every tick. It records a stage whenever `weapon.state` is a `BladeCombo` whose `Stage` differs from the last number recorded. Stages are compared only by that integer. Suppose a stage 0 swing ends, the machine drops out and a fresh stage 0 swing starts. The second swing has the same number, so it is never recorded. Its health sample is lost too. The list would still read 0, 1, 2, 3, 0, so the test cannot tell a chain that really holds from one that restarts.

The fix is to key on the state instance. Each swing is a new `BladeCombo` object, so I remember the last one seen and record when `c` is a different object. A second stage 0 swing then shows up as 0, 0, … and breaks the expected sequence. The 3→0 wrap the comment describes is still counted, because it is a new instance too. I also check that at least five swings were seen before the sequence check, so a short run fails with a clear message instead of a bare sequence mismatch.

The cone test calls `Combat.Cone` with a throwaway `new HashSet<HealthComponent>()` and checks only the count and that the player's health did not change. The number returned is the cone's own report. Nothing checks that the enemy it counted lost health, or that a filtered enemy (ally, behind a wall, lifted) was left alone. The set is clearly the "already cut" set that stops one swing from hitting a target twice. Its contents and that guarantee go untested, even though the combo depends on it.

I keep the set in a local. After the call, its size should match `victims` and it must not hold the player's own `HealthComponent`. When there is an enemy, two outcomes follow. If one victim is expected, the set should hold `e.healthComponent` and its health should be lower than before. If none is expected, its health should be unchanged. Then I call the cone a second time with the same set and expect 0, with the set size still at `victims`.

This probably relies on `Cone` adding each victim to the set it is given and applying damage at once. The first test's health checks already assume damage is synchronous, so that seems safe, but it still has to be confirmed. For the "alone" row, `Host.Enemies.FirstOrDefault()` gives null, so the enemy checks sit behind a null test. For "dead", `Suicide` has already zeroed health. Zero victims means health stays at that value, which the unchanged-health assertion accepts. For "lift", the enemy moves 3 units up before `enemyBefore` is read, so the baseline is the lifted enemy's health.

Take the row "enemy 3" with victims 1. Today it passes as long as `Cone` returns 1, even if no damage lands. It also passes if a later stage sharing the set would cut the same enemy again. With the new lines, it also needs the enemy in the set, its health below the baseline, and a second call returning 0. For "enemy 2 turn 180 wait 0.1", the enemy behind must come out of the swing with its health exactly as before. No existing assertion is loosened.

@@ -18,13 +18,22 @@
             var weapon = Host.Player.GetComponents<EntityStateMachine>().First(m => m.customName == "Weapon");
             var stages = new List<int>();
             var health = new List<float>();
+            // Each swing is its own BladeCombo state: key on the instance, not the stage number,
+            // so a combo that breaks and restarts at the same stage is not merged into one entry.
+            BladeCombo current = null;
             PlayerCharacterMasterController.input.primary = true;
             StandIn.Loop.RunUntil(() =>
             {
-                if (weapon.state is BladeCombo c && (stages.Count == 0 || stages[stages.Count - 1] != c.Stage)) { stages.Add(c.Stage); health.Add(near.healthComponent.health); }
+                if (weapon.state is BladeCombo c && c != current)
+                {
+                    current = c;
+                    stages.Add(c.Stage);
+                    health.Add(near.healthComponent.health);
+                }
                 return false;
             }, 2f);
             PlayerCharacterMasterController.input.primary = false;
+            Assert.True(stages.Count >= 5, "only " + stages.Count + " swings while held");
             // The four stages chain while the button is held, then the combo starts over; each stage cut the near enemy.
             Assert.Equal(new[] { 0, 1, 2, 3, 0 }, stages.Take(5));
             for (int i = 1; i < 5; i++) Assert.True(health[i] < health[i - 1], "stage " + (i - 1) + " did not hit");
@@ -48,9 +57,24 @@
             if (change == "lift") e.transform.position += Vector3.up * 3f;
             if (change == "ally") e.teamComponent.teamIndex = TeamIndex.Player;
             if (change == "dead") e.healthComponent.Suicide();
-            float before = p.healthComponent.health;
-            Assert.Equal(victims, Combat.Cone(p, p.corePosition, p.inputBank.aimDirection, Tuning.PrimaryReach.Value, 125f, 1f, 1f, 0f, new HashSet<HealthComponent>()));
+            float before = p.healthComponent.health, enemyBefore = e != null ? e.healthComponent.health : 0f;
+            var hit = new HashSet<HealthComponent>();
+            Assert.Equal(victims, Combat.Cone(p, p.corePosition, p.inputBank.aimDirection, Tuning.PrimaryReach.Value, 125f, 1f, 1f, 0f, hit));
             Assert.Equal(before, p.healthComponent.health);
+            Assert.Equal(victims, hit.Count);
+            Assert.DoesNotContain(p.healthComponent, hit);
+            if (e != null)
+            {
+                if (victims > 0)
+                {
+                    Assert.Contains(e.healthComponent, hit);
+                    Assert.True(e.healthComponent.health < enemyBefore, "counted enemy was not cut");
+                }
+                else Assert.Equal(enemyBefore, e.healthComponent.health);
+            }
+            // A second swing sharing the same set cuts no one twice.
+            Assert.Equal(0, Combat.Cone(p, p.corePosition, p.inputBank.aimDirection, Tuning.PrimaryReach.Value, 125f, 1f, 1f, 0f, hit));
+            Assert.Equal(victims, hit.Count);
         }
     }
 }
